A plain PObject always reports the Unknown role, so joint rules written for any other role skip it. Let code that creates a plain PObject state which role the object plays, so such entities can take part in role-based rules. Objects created without a role must still report Unknown.

The base Role getter returns the constant EntityRole.Unknown, and the only way to report something else is to derive a class and override it. That matters because the rule matching in JointRules skips a rule when an object's role is neither NoRole nor the role the rule asks for. An entity wrapped in the base class therefore gets past the role check only for rules that ask for Unknown, even when the code creating it knows exactly what it is for.

I want the role to be given at construction. A setter on Role is the obvious alternative, but the property is virtual, and a subclass overriding only the getter would accept an assignment and silently ignore it. It would also let a role change halfway through placement. A second constructor that chains to the existing one keeps the entity lookup in one place and leaves the one-argument form usable exactly as today. The getter then returns a private field that starts as Unknown.

Take an entity ent and a rule asking for some role other than Unknown. Today new PObject(ent) has Role Unknown, which is not NoRole and does not equal the rule's role, so the rule is skipped. That result stays for the one-argument call. With new PObject(ent, EntityRole.NoRole) the role check no longer rejects the object and matching can go on to the owner type; passing the rule's own role has the same effect.

Role stays virtual, so a subclass that overrides it keeps its own answer whatever the base field holds; the comment on the new constructor should say so. The role is stored after the chained constructor finishes, so it does not depend on which way the avatar was obtained. A test should pin down that the one-argument constructor gives Unknown, that a passed role is returned unchanged, and that both constructors end up with the same Avatar for the same entity.

@@ -53,11 +53,15 @@
                 return this.avatar.BoundingBox;
             }
         }
+        /// <summary>
+        /// Role reported by the base wrapper; Unknown unless one is given on construction.
+        /// </summary>
+        private readonly EntityRole role = EntityRole.Unknown;
         public virtual EntityRole Role
         {
             get
             {
-                return EntityRole.Unknown;
+                return role;
             }
         }
         public virtual bool Fixed { get; set; }
@@ -75,6 +79,17 @@
                 avatar = mo.Cast<McDbEntity>();
             if (avatar == null)
                 avatar = argAvatar;
+        }
+        /// <summary>
+        /// Wraps the entity as above and states the role it plays in the joint rules.
+        /// A subclass that overrides Role still reports its own value.
+        /// </summary>
+        /// <param name="argAvatar">wrapped entity</param>
+        /// <param name="argRole">role to report</param>
+        public PObject(McDbEntity argAvatar, EntityRole argRole)
+            : this(argAvatar)
+        {
+            role = argRole;
         }
         /// <summary>
         /// Перемещает метку на дельту
